One mouse-wheel event always moves the table by a single row, which is slow on long tables, and a host has no way to change that. Let the number of rows per wheel event be configured on the control, defaulting to one. A step that would overshoot the top or bottom should now land on that edge, notifying wheel subscribers, instead of being ignored.

The wheel handler takes RowsHeight as its whole step, with the sign coming from Delta and its size ignored. With RowsHeight at 20 and an offset of 100, one event downwards gives 120, and nothing on the control can change that. RowsHeight is not a usable lever, because it is also forwarded to the view as the real row height. What is missing is a separate multiplier, and a dependency property next to RowsHeight suits it, since the neighbouring settings are exposed that way and it can be set from XAML or bound.

The multiplier cannot simply be dropped into the existing arithmetic. Today a step that goes below 0 or above VerticalScrollMaximum returns early, so the offset stays where it is. With one row per event the leftover is less than one row. With three rows of 20 and a maximum of 1000, an offset of 970 would aim for 1030 and be refused, leaving the last 30 units out of reach of the wheel. So the step has to be shortened to the bound. I apply that for the default of one row as well, because two different edge rules depending on a setting would be hard to explain. An offset of 10 with RowsHeight 20 scrolling up gives -10 and stays at 10 today; it becomes 0 afterwards, and the wheel subscribers are called because the table really moved.

Clamping alone would bring a side effect: at the very top, another event upwards would clamp to 0 and still call the wheel subscribers, which the present early return prevents. I therefore keep both returns but make them apply only when the current offset is already at or past the bound in question. I prefer this to comparing the old and new offsets, because RowsHeight defaults to 0, and with a zero step inside the range the subscribers are called today. An equality check would silence them.

A count of zero or less makes no sense, since a negative one would reverse the wheel, so the property gets a validation callback that accepts only values of at least 1. A bad value then fails where it is set. The step is computed as a double, so a very large count, used to jump to an end, does not overflow an int. With the default of 1, steps that stay inside the range give the same offset as now.

The comments on RowsHeightProperty and in the handler describe the old step and the dropped overshoot, so they need rewording. Tests should pin the default step from 100 to 120, the three-row step from 100 to 160, 970 landing on 1000, 10 landing on 0, no subscriber call when already at either edge, and the rejection of 0 as a row count.

@@ -41,12 +41,19 @@
         new PropertyMetadata(0d, VerticalScrollOffsetChanged));
 
     /// <summary>
-    /// Forwarded to the view on change and also used as the mouse-wheel step in
-    /// OnRenderControlMouseWheel.
+    /// Forwarded to the view on change and also multiplied by WheelScrollRows to get the
+    /// mouse-wheel step in OnRenderControlMouseWheel.
     /// </summary>
     public static readonly DependencyProperty RowsHeightProperty = DependencyProperty.Register(
         nameof(RowsHeight), typeof(int), typeof(TableControl),
         new PropertyMetadata(0, RowsHeightChanged));
+
+    /// <summary>
+    /// Number of rows one mouse-wheel event scrolls; values below 1 are rejected.
+    /// </summary>
+    public static readonly DependencyProperty WheelScrollRowsProperty = DependencyProperty.Register(
+        nameof(WheelScrollRows), typeof(int), typeof(TableControl),
+        new PropertyMetadata(1), value => (int)value >= 1);
 
     /// <summary>
     /// Copy of VerticalScrollOffset taken in OnScrollOffsetChanged and handed to render subscribers
@@ -271,6 +278,12 @@
         set => SetValue(RowsHeightProperty, value);
     }
 
+    public int WheelScrollRows
+    {
+        get => (int)GetValue(WheelScrollRowsProperty);
+        set => SetValue(WheelScrollRowsProperty, value);
+    }
+
     /// <summary>
     /// Asks the surface for an asynchronous redraw, which later reaches OnRender.
     /// </summary>
@@ -403,19 +416,22 @@
 
     private void OnRenderControlMouseWheel(object sender, RenderControlMouseEventArgs e)
     {
-        // Each wheel event moves one RowsHeight, up for a positive Delta and down otherwise,
+        // Each wheel event moves WheelScrollRows rows, up for a positive Delta and down otherwise,
         // whatever the size of Delta.
-        var delta = RowsHeight;
-        var offset = VerticalScrollOffset + (e.Delta > 0 ? -delta : delta);
-
-        // A step that would pass either bound is dropped, not clamped. Example: offset 10 with
-        // RowsHeight 20 scrolling up gives -10, so nothing changes and the wheel handlers are not
-        // called.
-        if (offset < 0)
-            return;
-
-        if (offset > VerticalScrollMaximum)
-            return;
+        var delta = (double)RowsHeight * WheelScrollRows;
+        var current = VerticalScrollOffset;
+        var offset = current + (e.Delta > 0 ? -delta : delta);
+
+        // A step that would pass a bound stops at it. Example: offset 10 with a step of 20
+        // scrolling up gives 0. Once the offset is at the bound, further steps towards it are
+        // dropped and the wheel handlers are not called.
+        if (offset < 0 && current <= 0)
+            return;
+
+        if (offset > VerticalScrollMaximum && current >= VerticalScrollMaximum)
+            return;
+
+        offset = Math.Max(0, Math.Min(offset, VerticalScrollMaximum));
 
         // Setting the property runs the change callback, so _scrollOffset and layout changed are
         // updated before the wheel handlers run.
